The host can find endpoint settings by provider or by name, but not by the contract an endpoint publishes. That association is worked out while the service description is built and then lost. A caller who needs it has to compare the configured contract strings, which misses endpoints that spell the contract another way or leave it out and get the default. Make it possible to ask an initialized host which endpoints publish a given contract, by contract type or by any name the endpoint settings accept, optionally counting endpoints that publish a derived contract. Endpoint binding and its errors must stay as they are.

The host's lookups find endpoint settings by provider or by name, as the header comment says. The contract is the third thing that identifies an endpoint, and nothing answers for it. The knowledge does exist for a moment: the loop in CreateDescription determines a ContractDescription for every entry of endpoints. It lives in a local variable, though, and once the method returns, no field says which settings went with which contract.

A caller could try to filter settings on their Contract string, but that is not the same question. The loop accepts several spellings. It first tries the string as a ConfigurationName key, then falls back to a contract whose short Name equals it, or whose GenericWebServiceChannelContractAttribute carries that name. When Contract is null, it takes the first registered contract. So one contract can be reached by three different strings and by no string at all.

Take a contract with ConfigurationName "Orders.IOrders" and Name "IOrders", registered first, and three endpoints: "main" with Contract "IOrders", "second" with "Orders.IOrders", and "fallback" with null. The present loop binds all three to the same description. A caller comparing Contract with "IOrders" finds only "main", and comparing with the configuration name finds only "second". "fallback" is missed either way. With the new lookup, either name returns all three, in the order of the endpoints array.

The answer should come from the binding itself and not from a second reading of the settings. I therefore keep the resolved descriptions in an array parallel to endpoints, filled inside the loop. I prefer that to a dictionary keyed by the settings object: the same settings instance could appear twice in the array, and I would be relying on how that class defines equality. An index has neither problem, and it keeps the result in configuration order for free.

The array is local while the description is being built and is stored in the endpointContracts field only just before the method returns. If an endpoint names an unknown contract and the loop throws, the field stays null and the host still counts as uninitialized for this purpose. Nobody can then read an array with null slots at its tail.

Looking up by name needs the same matching rules the loop applies. Copying the fallback expression would invite the two to drift, so I move it into FindContract, which returns null when nothing matches. The loop then goes through ResolveContract, which adds the two things specific to settings: a null Contract means the first registered contract, and an unmatched one is an InvalidOperationException. Both helpers are static and take the contract map as a parameter, because during CreateDescription the base class has probably not stored it yet.

That split must not alter binding. The key lookup still comes first, so a configuration name wins over another contract's short name. The fallback predicate is the same expression with its operands renamed, comparisons stay case-sensitive, and the exception text is carried over word for word. An endpoint with Contract "Orders.IMissing" still fails the build with the message that names both the endpoint and the bad value. An empty factory combined with a null Contract still fails in First.

For a lookup, by contrast, an unknown name is not an error. Asking for "Orders.IMissing" returns an empty array, because no endpoint publishes it. That is the natural answer to a query, whereas in the settings the same string means the service cannot be built. This difference is the reason FindContract reports a miss by returning null and leaves the decision to throw to ResolveContract.

A null argument needs its own decision. In the settings null stands for the default contract, but in a query it is more likely a mistake, and quietly answering for whichever contract came first would hide it. Both overloads throw ArgumentNullException. Someone who wants the endpoints on the default contract can ask for that contract by type or by name.

Asking too early is the other trap. Before Initialize there is no binding, and an empty array would look like a real answer. I throw InvalidOperationException with a message that says the host must be initialized first. The container that creates this host calls Initialize straight after construction and then Open, so the lookup is usable from the point where the host starts serving.

Matching compares ContractType and not description instances. The type is what a caller actually holds, and the name overload reduces to it after finding the description. It also gives a clean meaning to inheritance. If IExtendedOrders derives from IOrders and an endpoint is bound to IExtendedOrders, that endpoint offers the inherited operations too, yet it is not bound to IOrders. Some callers want the strict answer and others want everyone who can serve the base contract.

The includeDerived argument leaves that choice to the caller. With false, asking for IOrders skips the endpoint bound to IExtendedOrders; with true, IsAssignableFrom lets it in. Asking for IExtendedOrders never returns an endpoint bound only to IOrders, whatever the flag, since the relation runs one way. I make the argument mandatory because neither reading is an obvious default, and a silent choice would surprise half the callers.

I give the lookup its own name, GetEndpointsByContract, instead of adding another GetEndpoints overload. A separate name makes it clear at the call site that the string is a contract and not a provider. Existing calls compile and resolve as before, and the container's use of Initialize, Open and Close is untouched.

Tests should pin the three-endpoint case above for both names and for the type, including the order of the result. They should cover an endpoint on a derived contract with the flag off and on, an unknown name giving an empty array, null arguments, and a call before Initialize. On the binding side, a test should hold that a configuration name beats a short name, that a missing Contract takes the first contract, and that an unmatched one raises the same message as now. The header comment, which lists the lookups as provider and name only, has to mention the contract as well.

@@ -4,7 +4,7 @@
  * before Open because it triggers CreateDescription. That method attaches a dispatch behavior to
  * each top-level contract, maps each endpoint configuration to a contract, and wraps it in a
  * generic service endpoint with an HTTP/CORS behavior. The lookup methods find endpoint settings
- * by provider or by name.
+ * by provider, by name or, once Initialize has run, by the contract that an endpoint publishes.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +31,9 @@
 		private readonly GenericWebServiceHostContainer hostContainer;
 		private readonly IGenericWebServiceServerChannelFactory channelFactory;
 		private readonly GenericWebServiceServerEndpointConfig[] endpoints;
+		// Contract bound to each element of endpoints, by the same index; null until the
+		// description has been created.
+		private ContractDescription[] endpointContracts;
 		#endregion
 		#region constructor
 		public GenericWebServiceServerHost(GenericServicesHub servicesHub, GenericWebServiceHostContainer hostContainer, IGenericWebServiceServerChannelFactory channelFactory, GenericWebServiceServerEndpointConfig[] endpoints)
@@ -62,6 +65,37 @@
 		}
 
 		/// <summary>
+		/// The name is matched in the same way as the Contract setting of an endpoint. Returns an
+		/// empty array when the contract is unknown or not published. Requires Initialize.
+		/// </summary>
+		public GenericWebServiceServerEndpointConfig[] GetEndpointsByContract(string contract, bool includeDerived)
+		{
+			if (contract == null)
+				throw new ArgumentNullException(nameof(contract));
+			EnsureContractsResolved();
+
+			var contractDescription = FindContract(ImplementedContracts, contract);
+			return contractDescription == null
+				? new GenericWebServiceServerEndpointConfig[0]
+				: GetEndpointsByContract(contractDescription.ContractType, includeDerived);
+		}
+
+		/// <summary>
+		/// Finds the endpoints bound to the contract type, including those bound by default. With
+		/// includeDerived, endpoints that publish a derived contract match too. Requires Initialize.
+		/// </summary>
+		public GenericWebServiceServerEndpointConfig[] GetEndpointsByContract(Type contractType, bool includeDerived)
+		{
+			if (contractType == null)
+				throw new ArgumentNullException(nameof(contractType));
+			EnsureContractsResolved();
+
+			return endpoints.Where((x, i) => includeDerived
+				? contractType.IsAssignableFrom(endpointContracts[i].ContractType)
+				: endpointContracts[i].ContractType == contractType).ToArray();
+		}
+
+		/// <summary>
 		/// Фаза подготовки объекта
 		/// </summary>
 		public void Initialize()
@@ -98,6 +132,38 @@
 		}
 		#endregion
 		#region private
+		private void EnsureContractsResolved()
+		{
+			if (endpointContracts == null)
+				throw new InvalidOperationException("Поиск точек публикации по контракту возможен только после инициализации сервисного хоста.");
+		}
+
+		/// <summary>
+		/// Matches the ConfigurationName first, then the short name or channel name. Returns null
+		/// when no contract matches.
+		/// </summary>
+		private static ContractDescription FindContract(IDictionary<string, ContractDescription> contracts, string contract)
+		{
+			if (contracts.TryGetValue(contract, out var contractDescription))
+				return contractDescription;
+
+			return contracts.Values.FirstOrDefault(c => !String.IsNullOrEmpty(c.Name) && (String.Equals(c.Name, contract)
+				|| String.Equals((Attribute.GetCustomAttribute(c.ContractType, typeof(GenericWebServiceChannelContractAttribute)) as GenericWebServiceChannelContractAttribute)?.Name, contract)));
+		}
+
+		private static ContractDescription ResolveContract(IDictionary<string, ContractDescription> contracts, GenericWebServiceServerEndpointConfig configuration)
+		{
+			// With no contract configured, the first registered contract is used. First
+			// throws when the factory yielded no service contracts.
+			if (configuration.Contract == null)
+				return contracts.Values.First();
+
+			return FindContract(contracts, configuration.Contract) ?? throw new InvalidOperationException(
+				"Точка публикации с именем: [" + configuration.Name +
+				"] содержит некорректное значение атрибута contract: [" + configuration.Contract +
+				"]. Контракт с данным именем не представлен в списке данного сервисного хоста.");
+		}
+
 		protected override ServiceDescription CreateDescription(out IDictionary<string, ContractDescription> implementedContracts)
 		{
 			// Keys are contract ConfigurationName values, which are the first thing each
@@ -142,34 +208,12 @@
 				implementedContracts.Add(contractDescription.ConfigurationName, contractDescription);
 
 			var serviceEndpointList = new List<ServiceEndpoint>();
+			var resolvedContracts = new ContractDescription[endpoints.Length];
 			for (var i = 0; i < endpoints.Length; i++)
 			{
 				var configuration = endpoints[i];
-				ContractDescription contractDescription;
-				var configurationContract = configuration.Contract;
-				if (configurationContract != null)
-				{
-					if (!implementedContracts.TryGetValue(configurationContract, out contractDescription))
-					{
-						// An unmatched configuration name falls back to a contract with the same
-						// short name or channel name; the error below is raised when no such contract exists.
-						contractDescription = implementedContracts.Values.FirstOrDefault(c => !String.IsNullOrEmpty(c.Name) && (String.Equals(c.Name, configurationContract)
-							|| String.Equals((Attribute.GetCustomAttribute(c.ContractType, typeof(GenericWebServiceChannelContractAttribute)) as GenericWebServiceChannelContractAttribute)?.Name, configurationContract)));
-					}
-					if (contractDescription == null)
-					{
-						throw new InvalidOperationException(
-							"Точка публикации с именем: [" + configuration.Name +
-							"] содержит некорректное значение атрибута contract: [" + configurationContract +
-							"]. Контракт с данным именем не представлен в списке данного сервисного хоста.");
-					}
-				}
-				else
-				{
-					// With no contract configured, the first registered contract is used. First
-					// throws when the factory yielded no service contracts.
-					contractDescription = implementedContracts.Values.First();
-				}
+				ContractDescription contractDescription = ResolveContract(implementedContracts, configuration);
+				resolvedContracts[i] = contractDescription;
 
                 // Bare body style passes request and reply bodies unwrapped; CORS options are set
                 // per endpoint.
@@ -196,6 +240,9 @@
 			// collection.
 			serviceDescription.Behaviors.Insert(0, new GenericWebServiceServerServiceBehevior());
 
+			// Stored only now, so that a failed build leaves no partly filled lookup behind.
+			endpointContracts = resolvedContracts;
+
 			return serviceDescription;
 		}
 		#endregion
